When a report is printed, the print dialog lets the user pick settings such as number of copies, two-sided printing and paper tray. Only the chosen printer and page range are used, so someone who asks for three copies does not get them. The printed job should follow the settings confirmed in the dialog. Reports should still print in portrait, whatever orientation was picked there.

After the dialog is confirmed, `SelectPrinter` copies `PageRangeSelection`, `PageRange` and `PrintQueue` from it. It never reads `dialog.PrintTicket`, which is where WPF keeps copy count, duplexing, input tray, colour and paper size. `PrintDocument` then creates an `XpsDocumentWriter` for the queue and calls `writer.Write(document)` with no ticket. The queue identifies the printer but does not carry what the user just chose, so the job goes out with default settings.

The natural carrier is the queue itself. `PrintQueue.CurrentJobSettings.CurrentPrintTicket` exists to hold the settings of the current job, and the same `PrintQueue` object that `SelectPrinter` returns should be the one that reaches `PrintDocument`. I can therefore store the ticket there and pass it explicitly to the `Write` overload that takes a `PrintTicket`. Another `out` parameter would also work, but `SelectPrinter` already has a long row of them, and the signature of the public `PrintDocument` would have to grow as well. Assigning `UserPrintTicket` is less suitable, because that property stands for the user's defaults on the printer, not for one job.

Orientation needs separate care. The report pages are probably always laid out in portrait at a fixed size, so sending a landscape ticket with them would risk cutting them off. I set `PageOrientation` to `Portrait` in the ticket that goes to the job. I do this on a clone, so the dialog's own ticket stays as the user left it.

Take a user who enters 3 copies with long-edge duplex. The dialog's ticket has `CopyCount` 3 and `Duplexing` `TwoSidedLongEdge`, but today `Write` receives only the paginator, so a printer whose defaults are one single-sided copy produces exactly that. With the ticket passed along, the job asks for three two-sided copies. If the user also picks landscape, the dialog's ticket says `Landscape`, while the job's ticket says `Portrait` and keeps the other two values. The page range is still taken from the dialog separately and is not affected. A cancelled dialog never reaches this code, so no ticket is prepared for it.

`PrintDocument` keeps its signature, but its behaviour changes slightly for a queue on which nobody has set a ticket: it now sends whatever `CurrentJobSettings` holds. That is normally the user's defaults for that printer, so the result should match today's, though this is worth checking on a real queue. A test of the ticket preparation should pin down that copy count and duplexing survive, that orientation becomes portrait, and that the dialog's ticket is unchanged afterwards. Whether the copies really come out has to be checked by printing to a real printer.

@@ -134,12 +134,19 @@
         /// <summary>
         ///     Instructs a document to be printed at the specified printer.
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        ///     The job uses the print ticket held in the queue's current job settings, which
+        ///     SelectPrinter fills with the choices made in the print dialog.
+        /// </remarks>
         public static void PrintDocument(PrintQueue printQueue, DocumentPaginator document)
         {
+            // The writer does not pick up the dialog's choices by itself, so the ticket is passed
+            // explicitly.
+            var printTicket = printQueue.CurrentJobSettings.CurrentPrintTicket;
+
             // Make report to print
             var writer = PrintQueue.CreateXpsDocumentWriter(printQueue);
-            writer.Write(document);
+            writer.Write(document, printTicket);
         }
 
         /// <summary>
@@ -295,6 +302,9 @@
                     pageRange = dialog.PageRange;
 
                     printQueue = dialog.PrintQueue;
+                    // Travels with the queue to PrintDocument and applies to this job only; the
+                    // user's defaults for the printer are not changed.
+                    printQueue.CurrentJobSettings.CurrentPrintTicket = CreateJobPrintTicket(dialog);
                 }
             }
 
@@ -304,6 +314,22 @@
 
             return printQueue;
         }
+
+        /// <summary>
+        /// Copies the settings confirmed in the dialog, such as copies, duplex and paper tray, into
+        /// a ticket for the print job.
+        /// </summary>
+        private static PrintTicket CreateJobPrintTicket(PrintDialog dialog)
+        {
+            // Cloned so that the dialog's own ticket keeps the orientation the user picked.
+            var printTicket = dialog.PrintTicket.Clone();
+
+            // Every FixedPage is built in portrait, so a landscape sheet would cut the page off.
+            printTicket.PageOrientation = PageOrientation.Portrait;
+
+            return printTicket;
+        }
+
         /// <summary>
         /// Parameters are height then width, and PrintReport passes them in that order.
         /// </summary>
